Choosing the icon for a data element node is harder to follow than it should be. The decision between structured, plain parameter, input and output icons sits in three levels of nested conditions, opens with a negated test, and repeats the loading call in every branch. Make the choice readable at a glance and have the chosen icon loaded in one place, with every element showing the same icon as today.

The getter that produces the node image starts with a null icon and then walks a nested if/else tree. The outer test is negated, so the structured case, which is the simplest, ends up in the last else, far from the condition it belongs to. Inside, the element is tested with `is IParameter` and then cast again with `as` to read `ChannelType`. Each of the four leaves calls `MiscHelpers.LoadIcon` and differs only in the file name it passes. Two concerns are mixed there: deciding which icon fits the element, and loading it with a fallback.

The only thing that varies is a string, so I separate that decision into a private property, `IconFileName`, which returns the file name and loads nothing. The image getter then makes one load call with that name and continues into the existing fallback. Early returns suit the decision well: elements with sub-elements first, then elements that are not an `IParameter`, and finally the input or output choice. I could keep everything inline and assign a local string in each branch, but that leaves the nesting as it is and only shortens the leaves. A lookup table does not fit either, because the choice rests on a flag, a type test and an enum comparison, not on a single key.

Two examples check the equivalence. For a leaf element that implements `IParameter` with `ChannelType.Input`, the present lines pass both inner tests and load `InputChannelSmall.ico`; the new property skips the first two returns and yields the same name, which is then loaded once. For an element that has sub-elements and also implements `IParameter`, the present lines go straight to the outer else and load `StructuredParameterSmall.ico` without looking at the channel type. The order of the new checks matters for exactly this case: `HasSubElements` has to be tested first, or such an element would wrongly get a channel icon.

Any `ChannelType` other than `Input` gets the output icon today, and I keep that with a plain comparison against `Input` rather than a switch that might treat further values differently. The fallback stays where it is: if the chosen icon comes back null, the `icon == null` check still applies, since the local variable keeps its name and type. The comment that explains the choice by element kind describes the decision, so it moves to the new property. Because the property is private, nothing outside the class has to change.

A test should pin down the four outcomes: an element with sub-elements, a leaf that is not a parameter, an input leaf and a non-input leaf. The most valuable extra case is a structured element that is also an input parameter, because it is the one that breaks if someone later reorders the checks. A missing icon file should still lead to `Empty.ico`.

@@ -101,24 +101,7 @@
         {
             get 
             {
-                System.Drawing.Icon icon = null;
-                // Leaves that are parameters get an input or output icon by ChannelType, other
-                // leaves get the parameter icon, and elements with sub-elements get the structured
-                // icon.
-                if (!_dataElement.HasSubElements)
-                {
-                    if (_dataElement is IParameter)
-                    {
-                        if ((_dataElement as IParameter).ChannelType == ChannelType.Input)
-                            icon = MiscHelpers.LoadIcon("InputChannelSmall.ico");
-                        else
-                            icon = MiscHelpers.LoadIcon("OutputChannelSmall.ico");
-                    }
-                    else
-                        icon = MiscHelpers.LoadIcon("ParameterSmall.ico");
-                }
-                else
-                    icon = MiscHelpers.LoadIcon("StructuredParameterSmall.ico");
+                System.Drawing.Icon icon = MiscHelpers.LoadIcon(IconFileName);
                 
                 // Falls back to Empty.ico, and returns null only if that also fails to load.
                 if (icon == null)
@@ -126,6 +109,25 @@
                 if (icon != null)
                     return System.Drawing.Bitmap.FromHicon(icon.Handle);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Elements with sub-elements get the structured icon, leaves that are parameters get an
+        /// input or output icon by ChannelType, and other leaves get the parameter icon.
+        /// </summary>
+        private string IconFileName
+        {
+            get
+            {
+                if (_dataElement.HasSubElements)
+                    return "StructuredParameterSmall.ico";
+
+                IParameter param = _dataElement as IParameter;
+                if (param == null)
+                    return "ParameterSmall.ico";
+
+                return param.ChannelType == ChannelType.Input ? "InputChannelSmall.ico" : "OutputChannelSmall.ico";
             }
         }
 
